The AI player plays at most one card before it next passes, however many cards it could play. With three playable cards in its main phase, it plays the first and moves on to attacking or passing, and the same limit holds in the event windows around attacks and blocks and in the opponent's end phase. This leaves it a very weak opponent. It should keep playing its playable cards, one per call, until none are left, and then carry on as it does now. It must never get stuck sending the same card again and again before it passes.

The limit comes from a single boolean. Each handler that can play a card tests `!cardsPlayed && CanPlay(cards)`, sets `cardsPlayed` to true, and calls `PlayPowersAndEvents`, which sends the first card whose `CanPlay` is true. On the next call the flag is still set, so the test fails whatever the card list holds, and the handler falls through to its other branch. In the five event handlers that branch logs a finished message and passes. In `DoMain` it goes on to look for an attacker.

The flag also reaches further than one phase. The comment on the fields says that a flag stays set until `Pass` calls `Reset` and therefore lasts across phase changes. If the phase moves on without a pass from the AI, a card played earlier silences the next handler as well, even when that handler is given cards the AI has never tried. So the boolean answers the wrong question: it records that some card was played, when what matters is which card was played.

The flag does have a real purpose, and I can't simply delete it. The AI makes one move per call and is called back for the next one, so it needs some memory of its own to be sure of making progress. If `CanPlay` stayed true for a card after it was sent, for instance because the controller did not accept the move, a handler without any memory would pick that same first card on every call and never reach the pass.

The smallest memory that keeps this guarantee and lifts the limit is the set of card ids sent since the last pass. A card is a candidate if it is playable and its id is not in the set. Each id can go out at most once before a pass, so a fixed list of cards is worked through in at most as many calls as it has entries, and then the handler falls through exactly as it does today. `Card.Id` already goes into `PlayCardMove`, so it is the natural key.

I considered a counter with a cap on plays per phase, but any cap would be an arbitrary number, and a card that stayed playable at the front of the list would use up the whole allowance while the ones behind it were never tried. Looping inside a handler and sending every card at once is worse. The list is built for one call, and playing a card probably changes what else can be played, so later entries would be judged on stale information. One move per call, with a fresh list each time, is the contract the header comment describes, and I want to keep it.

The order of the bookkeeping matters. The handlers set their flag before sending the move, and I keep that order by recording the id before calling `ExecuteMove`. The controller may well call back into the AI before `ExecuteMove` returns, and if the id were recorded afterwards, the nested call would find the same card still eligible and send it again. After the send, the method only returns true, and the callers do nothing more in that case, so a nested call that has already passed and cleared the set does no harm to the outer one.

Picking a card and testing for one should be a single step. Today `CanPlay` and `PlayPowersAndEvents` each run their own `FirstOrDefault`, and a comment has to promise that both use the same test. With a second condition in the predicate, that promise becomes easier to break. One method, `PlayNextCard`, finds the card, sends it, and returns whether it sent anything, so the answer and the action cannot disagree.

The five event handlers, `DoBlockOpp`, `DoBlockCurr`, `DoAttackOpp`, `DoAttackCurrent` and `DoOppEndPhase`, have identical bodies apart from the logged text. Changing the same condition five times would invite one of them to drift, so I give them a shared body, `PlayCardOrPass`, which takes the finished message as an argument. The protected methods keep their names and parameters in case a subclass uses them, and each log text stays word for word what it is.

`DoMain` doesn't fit that shared body, because it has an attack to consider between playing and passing. There I only replace the condition: when `PlayNextCard` returns false, the existing attacker branch runs as before. Cards therefore still come before the attack, and the attacker is still looked up in the list given to that call. One consequence is worth accepting knowingly: if using a card's power also makes that card unable to attack, which is probably so for some cards, the AI will now sometimes have fewer attackers to choose from.

Take a main phase with playable cards 11, 12 and 13 in that order, where a card stops being playable once it is played. Under the present lines the first call sends 11 and sets `cardsPlayed`, and the second call skips 12 and 13 and turns to attacking. Under the new lines the first three calls send 11, 12 and 13 while the set grows to hold all three, and the fourth call finds no candidate and turns to attacking.

For the stubborn case, take `DoBlockOpp` with a single card 7 that is reported as playable on every call. Today the AI sends 7, then logs "BlockOpp finished" and passes. With the set it does exactly the same, because 7 is already recorded on the second call. Add a card 9 behind it and the results differ: today 9 is never tried, whereas the new code sends 7, then 9, and then passes.

A card that returns to hand before the AI passes, under the same id, will not be played a second time in that stretch. I think that is the right price for the guarantee, and it is no worse than today, when nothing at all is played after the first card. If the list can hold two entries for one card, only the first of them is used before a pass. `Reset` clears the set, so every card is eligible again after each pass, just as the boolean is cleared now.

Nothing changes for the code that drives the AI. `AiGameController` builds it with `new DumbAi(this)` and calls `ai.TakeTurn(gameContext)`, and both keep working as written. What it will notice is more `PlayCardMove`s before each pass, and probably more effects to resolve between them. The header comment and the summary on `DoMain` both describe a single card, so they have to be reworded along with the behaviour.

Tests should use a controller that records moves and pin down four things: several playable cards go out in list order, one per call, before any attack or pass; a card that never stops being playable is sent once and is followed by a pass; a card sent before a pass can be sent again after it; and a card not yet tried is still played when the phase changes without a pass in between. A controller that calls back from inside `ExecuteMove` is worth a case of its own, since that is where recording the id too late would show up as endless recursion.

@@ -1,9 +1,10 @@
 /*
  * Picks simple moves for an AI player and sends each one to the controller as it is chosen. When
  * effects are pending, it resolves the top one with minimal choices. Otherwise it acts on the
- * current phase: it plays the first playable card, declares the first possible attacker or
- * blocker, and then passes. The flags make each of these happen at most once before the next pass,
- * because each call makes only one move and the controller calls back for the next one.
+ * current phase: it plays the playable cards one after another, declares the first possible
+ * attacker or blocker, and then passes. Each call makes only one move and the controller calls
+ * back for the next one, so the cards already sent are remembered until the next pass, and the
+ * flags make the attack and the block happen at most once before it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,10 @@
         }
 
         //Track State to prevent duplicate queries
-        bool cardsPlayed;
+        // Ids of the cards sent to the controller since the last pass. A card in here is not sent
+        // again, even if it is still reported as playable. Like the flags below, the ids last
+        // across phase changes.
+        readonly HashSet<int> playedCardIds = new HashSet<int>();
         /// <summary>
         /// Once set, each flag stays set until Pass calls Reset, which means it lasts across phase
         /// changes.
@@ -164,44 +168,15 @@
 
         protected void DoBlockOpp(IList<ActionCard> cards, GameContext gameContext)
         {
-            // The first call in this phase plays one card, and the next call passes, because
-            // cardsPlayed is still set.
-            if (!cardsPlayed && CanPlay(cards))
-            {
-                cardsPlayed = true;
-                PlayPowersAndEvents(cards);
-            }
-            else
-            {
-                QualeniaLogger.Log("{0} : {1}", GetType().Name, "BlockOpp finished");
-                Pass();
-            }
+            PlayCardOrPass(cards, "BlockOpp finished");
         }
         protected void DoBlockCurr(IList<ActionCard> cards, GameContext gameContext)
         {
-            if (!cardsPlayed && CanPlay(cards))
-            {
-                cardsPlayed = true;
-                PlayPowersAndEvents(cards);
-            }
-            else
-            {
-                QualeniaLogger.Log("{0} : {1}", GetType().Name, "BlockCurr finished");
-                Pass();
-            }
+            PlayCardOrPass(cards, "BlockCurr finished");
         }
         protected void DoAttackOpp(IList<ActionCard> cards, GameContext gameContext)
         {
-            if (!cardsPlayed && CanPlay(cards))
-            {
-                cardsPlayed = true;
-                PlayPowersAndEvents(cards);
-            }
-            else
-            {
-                QualeniaLogger.Log("{0} : {1}", GetType().Name, "AttackOpp finished");
-                Pass();
-            }
+            PlayCardOrPass(cards, "AttackOpp finished");
         }
         protected void DoBlock(IList<ActionCard> cards, GameContext gameContext)
         {
@@ -221,29 +196,11 @@
         }
         protected void DoAttackCurrent(IList<ActionCard> cards, GameContext gameContext)
         {
-            if (!cardsPlayed && CanPlay(cards))
-            {
-                cardsPlayed = true;
-                PlayPowersAndEvents(cards);
-            }
-            else
-            {
-                QualeniaLogger.Log("{0} : {1}", GetType().Name, "AttackCurrent finished");
-                Pass();
-            }
+            PlayCardOrPass(cards, "AttackCurrent finished");
         }
         protected void DoOppEndPhase(IList<ActionCard> cards, GameContext gameContext)
         {
-            if (!cardsPlayed && CanPlay(cards))
-            {
-                cardsPlayed = true;
-                PlayPowersAndEvents(cards);
-            }
-            else
-            {
-                QualeniaLogger.Log("{0} : {1}", GetType().Name, "Opp end finished");
-                Pass();
-            }
+            PlayCardOrPass(cards, "Opp end finished");
         }
 
         void Pass()
@@ -255,24 +212,19 @@
 
         void Reset()
         {
-            cardsPlayed = false;
+            playedCardIds.Clear();
             attacked = false;
             blocked = false;
             damageAssigned = false;
         }
 
         /// <summary>
-        /// Tried in order on successive calls: play one card, then declare the first card that can
-        /// attack as the sole attacker, then pass.
+        /// Tried in order on successive calls: play each playable card, one per call, then declare
+        /// the first card that can attack as the sole attacker, then pass.
         /// </summary>
         protected void DoMain(IList<ActionCard> cards, GameContext gameContext)
         {
-            if (!cardsPlayed && CanPlay(cards))
-            {
-                cardsPlayed = true;
-                PlayPowersAndEvents(cards);
-            }
-            else
+            if (!PlayNextCard(cards))
             {
                 var attacker = cards.FirstOrDefault(c => c.CanAttack);
                 if (!attacked && attacker != null)
@@ -290,23 +242,28 @@
         }
 
         /// <summary>
-        /// Uses the same first-match test as PlayPowersAndEvents, so when this returns true a card
-        /// is sure to be played.
-        /// </summary>
-        private bool CanPlay(IList<ActionCard> actionCards)
-        {
-            var playable = actionCards.FirstOrDefault(c => c.CanPlay);
-            return playable != null;
-        }
-
-        void PlayPowersAndEvents(IList<ActionCard> actionCards)
-        {
-            var playable = actionCards.FirstOrDefault(c => c.CanPlay);
-            if (playable != null)
-            {
-                // Plays the first playable card, passing null as the second argument.
-                Controller.ExecuteMove(new PlayCardMove(playable.Card.Id, null));
-            }
+        /// Plays the next card if there is one left to play. Otherwise logs the message and passes.
+        /// </summary>
+        void PlayCardOrPass(IList<ActionCard> actionCards, string finishedMessage)
+        {
+            if (PlayNextCard(actionCards)) return;
+            QualeniaLogger.Log("{0} : {1}", GetType().Name, finishedMessage);
+            Pass();
+        }
+
+        /// <summary>
+        /// Sends the first playable card that has not been sent since the last pass. Returns false,
+        /// without making a move, when no such card is left.
+        /// </summary>
+        bool PlayNextCard(IList<ActionCard> actionCards)
+        {
+            var playable = actionCards.FirstOrDefault(c => c.CanPlay && !playedCardIds.Contains(c.Card.Id));
+            if (playable == null) return false;
+            // Recorded before the move is sent, because the controller may call TakeTurn again
+            // before ExecuteMove returns.
+            playedCardIds.Add(playable.Card.Id);
+            Controller.ExecuteMove(new PlayCardMove(playable.Card.Id, null));
+            return true;
         }
     }
 }
